The match economy in the game engine can't be tuned without editing code. Income timing, income growth, the first coin delay, spawn delays, the coin cap, the pile chance and the computer's gold for each spawn are all literals. The same spawn-position code is also copied into three places.

There is also a real bug in the coin cap. Coins the player has already collected (now inactive) still count toward it, so a spawn can be skipped while fewer coins are actually on the field.

The wanted result:
- All of these values are adjustable per scene.
- Today's numbers stay as the defaults.
- Only coins still on the field count toward the cap.

The engine drives the whole economy from string-named invokes. `OnEnable` starts `Income` immediately and then every 3 seconds. It schedules `SpawnCoins` after 7 seconds and `IncreaseIncome` after 48 seconds, repeating every 48. Every one of those numbers is a literal inside `OnEnable`. Balancing a match faster or slower therefore means changing code, and so does changing how generous the computer's coin bonuses are, even though the scene already sets this component's other references from outside.

The spawn routine repeats that pattern. The cap is written as `coinObjects.Count > 5`. The capped retry is `Random.value * 12 + 4`. The normal reschedule is `Random.value * 6 + 1.33f`. The pile roll is `Random.value > 0.8`. The computer's rewards are 22 for a pile, 6 for a single coin, 19 for the extra pile from `SpawnCoinBlackHeartsPearl`, and `25` plus `5` when capped. That last pair is written as two separate additions, which hides that the capped reward is really 30.

The position calculation is copied twice, and the code that places and tracks a prefab is copied three times. It reads the spawn area's `RectTransform` twice, takes a random fraction of its width to the right and of its height downward, instantiates a prefab under the area, sets its local position and adds it to `coinObjects`. The two branches of `SpawnCoins` and `SpawnCoinBlackHeartsPearl` differ only in which prefab they use and how much gold they grant. This triplication is what makes any change to spawning error-prone.

The actual bug is in the cleanup before the cap check. The method first drops entries that are already null. It then walks the list and calls `Destroy` on every entry whose `activeSelf` is false. The comment there admits that `Destroy` only takes effect at the end of the frame, so those entries still count toward the limit.

Inactive coins are almost certainly ones the player has clicked. They are no longer on the field, yet they hold places under the cap. Take a list of six entries, two of them inactive:
- Today `Count` is 6, which is greater than 5. Nothing spawns, the computer gets 30 gold, and the next try comes 4 to 16 seconds later.
- After the change the two inactive entries leave the list in the same call. `Count` is 4, a coin or pile spawns, and the next attempt is 1.33 to 7.33 seconds away.

With six active coins both versions hit the cap and behave identically.

The fix for the count is to remove the inactive entries from `coinObjects` right after asking Unity to destroy them. The `RemoveAll` on `!coin.activeSelf` is safe at that point. The earlier `RemoveAll` has already cleared the null entries, and an object that has been handed to `Destroy` this frame is still a live reference whose `activeSelf` can be read. Because the list is now clean before the check, the extra `RemoveAll` inside the capped branch becomes redundant and goes away.

Next is tunability. I am making every literal a public field on the component, initialised to today's value, so a scene that sets nothing behaves as before. The fields are:
- `incomeInterval`, `incomeGrowthInterval` and `firstCoinDelay` for the timers.
- `coinLimit` for the cap, kept with the same strict greater-than comparison.
- `spawnDelayMin` and `spawnDelaySpread`, plus `cappedRetryMin` and `cappedRetrySpread`, for the two reschedules.
- `pileRollThreshold` for the pile roll.
- One gold field per outcome: `singleCoinComputerGold`, `pileComputerGold`, `blackHeartsPearlComputerGold` and `cappedComputerGold`.

The capped reward becomes one field of 30 rather than two additions of 25 and 5. The computer's total is the same.

I keep the "min plus spread" shape rather than a min/max pair. It maps directly onto the existing `Random.value * a + b` expressions, so the defaults carry the exact numbers already in the code and no reader has to recompute a range.

The pile roll compares against a float field of 0.8 instead of the double literal 0.8. The two thresholds can differ only at the last bit of float precision. The chance stays roughly one in five, and I describe it that way rather than claiming bit-for-bit identity.

I considered an array of spawn entries with weights and rewards, which would allow more coin kinds. Nothing here needs more than two kinds, and `SpawnCoinBlackHeartsPearl` is a public entry point that other code presumably calls by name. A general table would mean reshaping that method's contract for no visible gain. Two small private helpers do the job:
- `RandomSpawnPosition` reads the rect once and returns the offset vector.
- `SpawnInArea` instantiates a prefab under the area, places it and tracks it.

Splitting position from instantiation matters for one reason. In `SpawnCoins` today the two position draws happen before the pile roll. If one helper drew the position after the roll, the random sequence would shift for no reason. With the split, `SpawnCoins` computes the position first, then rolls, then spawns. That keeps the order of `Random.value` calls exactly as it is: x, then y, then the roll. `SpawnCoinBlackHeartsPearl` also still draws x before y and does so before instantiating, because the position argument is evaluated before the call.

The fields are read when they are used. The timer fields matter at `OnEnable`, and the spawn fields are read on each `SpawnCoins` call. This fits how the component is created: it is added and then its references are assigned, so defaults from the field initialisers apply unless a scene overrides them. I note in a comment that the timing values are read on enable. The existing comment about `OnDisable` cancelling everything and re-enabling restarting the schedule stays true.

I am not guarding against odd inspector values such as a zero repeat interval or a negative spread. Those are configuration mistakes rather than something the code produces itself. Silently clamping them would hide the mistake.

`IncreaseIncome`, `Income`, `Update` and all the static gold, income, scaling and statistics fields stay exactly as they are. Other scripts write `playerIncome`, `playerGold` and the stat counters directly and read `goldText` through `instance`, so none of those names or types change. The string names passed to `Invoke` still match the method names.

Several comments have to change because the literals they quote are now defaults:
- The header now says the timings are defaults and that the coin settings are inspector fields.
- The cap comment refers to `coinLimit` and the default 4 to 16 second retry.
- The pile comment refers to the threshold and the two reward fields.
- The reschedule comment gives the default 1.33 to 7.33 seconds.
- The old remark that inactive entries still count toward the limit would now be false, so it becomes an explanation of why they are removed immediately.

A test should cover three things:
- With default fields, the capped branch grants exactly 30 gold, a pile 22, a single coin 6 and the extra pile 19, so tuning support does not shift the balance.
- A list of six entries with two inactive spawns a coin rather than hitting the cap, while six active entries still hit it.
- Changing `coinLimit` to 2 makes the third live coin block spawning.

@@ -1,8 +1,10 @@
 /*
- * Runs the match economy on timers. Both sides earn their income every three seconds, and incomes
- * grow every 48 seconds. Meanwhile, clickable coins appear at random spots in a spawn area, and
- * the computer side gains gold each time. Gold, income, scaling values and battle statistics are
- * static, so other scripts read and change them directly.
+ * Runs the match economy on timers. By default both sides earn their income every three seconds,
+ * and incomes grow every 48 seconds. Meanwhile, clickable coins appear at random spots in a spawn
+ * area, and the computer side gains gold each time. The timings, the coin limit, the pile chance
+ * and the computer's gold per spawn are inspector fields, so each scene can tune them. Gold,
+ * income, scaling values and battle statistics are static, so other scripts read and change them
+ * directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 	public static int playerRaceIndex;
 
 	private List<GameObject> coinObjects = new List<GameObject>();
+
+	// Economy timing, in seconds. These are read when the component is enabled.
+	public float incomeInterval = 3f;
+	public float incomeGrowthInterval = 48f;
+	public float firstCoinDelay = 7f;
+
+	// Coin spawning. Nothing spawns while more than coinLimit coins are on the field; the next
+	// attempt is then made cappedRetryMin to cappedRetryMin + cappedRetrySpread seconds later.
+	public int coinLimit = 5;
+	public float spawnDelayMin = 1.33f;
+	public float spawnDelaySpread = 6f;
+	public float cappedRetryMin = 4f;
+	public float cappedRetrySpread = 12f;
+
+	// A spawn roll above this value produces a pile instead of a single coin.
+	public float pileRollThreshold = 0.8f;
+
+	// Gold granted to the computer side for each spawn outcome.
+	public int singleCoinComputerGold = 6;
+	public int pileComputerGold = 22;
+	public int blackHeartsPearlComputerGold = 19;
+	public int cappedComputerGold = 30;
 	public static int ComputerScaling = 50;
 	public static int PlayerScaling = 40;
 	
@@ -48,9 +72,9 @@
 		
 		// These names must match method names; OnDisable cancels all of them, so re-enabling
 		// restarts the schedule from zero.
-		InvokeRepeating("Income",0f,3f);
-		Invoke("SpawnCoins",7f);
-		InvokeRepeating("IncreaseIncome",48f,48f);
+		InvokeRepeating("Income",0f,incomeInterval);
+		Invoke("SpawnCoins",firstCoinDelay);
+		InvokeRepeating("IncreaseIncome",incomeGrowthInterval,incomeGrowthInterval);
 	}
 	
 	void OnDisable () 
@@ -86,16 +110,28 @@
 		playerGold += playerIncome;
 	}
 
+	// Offsets a spawn from the area's origin by up to its width to the right and its height
+	// downward.
+	Vector3 RandomSpawnPosition()
+	{
+		Rect area = coinSpawnArea.GetComponent<RectTransform>().rect;
+		float x = Random.value * area.width;
+		float y = -Random.value * area.height;
+		return new Vector3(x,y,0);
+	}
+
+	// Places a copy of the prefab inside the spawn area and tracks it toward the coin limit.
+	void SpawnInArea(GameObject prefab, Vector3 position)
+	{
+		GameObject spawned = Instantiate(prefab,coinSpawnArea.transform);
+		spawned.transform.localPosition = position;
+		coinObjects.Add(spawned);
+	}
+
 	public void SpawnCoinBlackHeartsPearl()
 	{
-		// Offsets the new object from the area's origin by up to its width to the right and its
-		// height downward.
-		float x = Random.value * coinSpawnArea.GetComponent<RectTransform>().rect.width;
-		float y = -Random.value * coinSpawnArea.GetComponent<RectTransform>().rect.height;
-		GameObject pile = Instantiate(pileOfCoins,coinSpawnArea.transform);
-		pile.transform.localPosition = new Vector3(x,y,0);
-		coinObjects.Add(pile);
-		ComputerPlayer.gold += 19;
+		SpawnInArea(pileOfCoins, RandomSpawnPosition());
+		ComputerPlayer.gold += blackHeartsPearlComputerGold;
 	}
 
 	public void SpawnCoins()
@@ -105,44 +141,41 @@
 		
 		for (int i = 0; i < coinObjects.Count; i ++)
 		{
-			// Destroy takes effect at the end of the frame, so these entries still count toward
-			// the limit below.
 			if (!coinObjects[i].activeSelf)
 				Destroy(coinObjects[i]);
 		}
-		// With more than five coins tracked, nothing spawns; the method retries in 4 to 16
-		// seconds, and the computer still gains 30 gold.
-		if (coinObjects.Count > 5)
+		// Destroy takes effect at the end of the frame, so inactive entries are dropped from the
+		// list now; only coins still on the field count toward the limit below.
+		coinObjects.RemoveAll((GameObject coin) => !coin.activeSelf);
+
+		// With more than coinLimit coins on the field, nothing spawns; the method retries after
+		// the capped delay (4 to 16 seconds by default), and the computer still gains
+		// cappedComputerGold (30 by default).
+		if (coinObjects.Count > coinLimit)
 		{
-			coinObjects.RemoveAll((GameObject coin) => coin == null);
-			Invoke("SpawnCoins", Random.value * 12 + 4);
-			ComputerPlayer.gold += 25;
-			ComputerPlayer.gold += 5;
+			Invoke("SpawnCoins", Random.value * cappedRetrySpread + cappedRetryMin);
+			ComputerPlayer.gold += cappedComputerGold;
 		}
 		else
 		{
-			float x = Random.value * coinSpawnArea.GetComponent<RectTransform>().rect.width;
-			float y = -Random.value * coinSpawnArea.GetComponent<RectTransform>().rect.height;
+			Vector3 position = RandomSpawnPosition();
 			
-			// Roughly one time in five this spawns a pile worth 22 to the computer; otherwise it
-			// spawns a single coin worth 6.
-			if (Random.value > 0.8)
+			// A roll above pileRollThreshold (roughly one time in five by default) spawns a pile
+			// worth pileComputerGold to the computer; otherwise it spawns a single coin worth
+			// singleCoinComputerGold.
+			if (Random.value > pileRollThreshold)
 			{
-				GameObject pile = Instantiate(pileOfCoins,coinSpawnArea.transform);
-				pile.transform.localPosition = new Vector3(x,y,0);
-				coinObjects.Add(pile);
-				ComputerPlayer.gold += 22;
+				SpawnInArea(pileOfCoins, position);
+				ComputerPlayer.gold += pileComputerGold;
 			}
 			else
 			{
-				GameObject coin = Instantiate(singleCoin,coinSpawnArea.transform);
-				coin.transform.localPosition = new Vector3(x,y,0);
-				coinObjects.Add(coin);
-				ComputerPlayer.gold += 6;
+				SpawnInArea(singleCoin, position);
+				ComputerPlayer.gold += singleCoinComputerGold;
 			}
-			// Each spawn schedules the next one 1.33 to 7.33 seconds later, which keeps the loop
-			// running.
-			Invoke("SpawnCoins", Random.value * 6 + 1.33f);
+			// Each spawn schedules the next one spawnDelayMin to spawnDelayMin + spawnDelaySpread
+			// seconds later (1.33 to 7.33 by default), which keeps the loop running.
+			Invoke("SpawnCoins", Random.value * spawnDelaySpread + spawnDelayMin);
 		}
 	}
 }
